Group play from the search results needs a record time to start from, but nothing checks that the selected rows have one. If the last selected row carries no record time, or no selected row does, the click goes ahead, rearranges the display for the group and only then runs into the missing time.

Group play should not be offered when no selected row has a record time. A click that finds none should leave the display exactly as it was. When only some of the selected rows lack a time, playback should start from the last selected row that has one.

The weakness is in the order of work in cmnSearchResultGroupPlay_DropDownItemClicked. It declares date as null halfway through, just after the ScreenCount segment is written, and fills it much later from the selected rows, immediately before the PlayTime segment. Nothing between that loop and the PlayTime text asks whether a time was found. The segment is made of the GMT fields of date, so a null there most likely ends in a NullReferenceException.

There are two ways to reach that null. The loop skips rows whose Tag is null, so a selection made only of such rows, or one emptied while the menu was open, never assigns date. The loop also assigns RecordDateTime without looking at it, and since date itself can hold null, a row without a record time passes null straight through. In that second case a good time from an earlier row is overwritten as well.

The late failure matters more than the exception itself. By then the handler has set the wait cursor and DisposeDataMode, and has probably already told the display side about the new layout. The finally block puts the cursor and the mode back, but it cannot undo a layout change. So I want the time settled before anything is touched, and not merely guarded at the point where PlayTime is written. A check at that late point would avoid the exception and still leave the operator with a half-changed screen.

I also want the menu and the click to agree. The opening handler sets cmnSearchResultGroupPlay.Enabled to true for these searches without regard to the rows' times, so it can offer an entry that cannot work. One private method that finds the usable time can serve both handlers: the opening handler enables the entry only when the result is not null, and the click handler takes the same result as its play time. Writing the loop twice would invite the two answers to drift apart.

Take one selected row that has a Tag but no record time. Today the entry is enabled, and a click leaves date null when PlayTime is due. With the new lines the entry is disabled, and if a click still arrives the handler returns before the try block, so neither the cursor nor DisposeDataMode is changed. Now take two rows, the first recorded at 9:05:03.250 and the last with no time. Today date ends as null, because the last row overwrites the first. With the new lines the null is passed over and 9:05:03.250 is kept, which contributes 9,5,3,250, to the time part.

When every selected row has a time, the choice is the same as now: the last one in the selection wins. I considered using only rows whose camera belongs to the chosen group, but that would alter the start time for selections that play today, which is a separate decision. One visible difference remains at the edge: a selection in which no row has a Tag now disables the group play entry, where today it stays enabled. I think that is right, since such a selection has no time to play from.

The check at click time is still needed although the menu is gated. The enabled state is computed when the menu opens, and the selection could change before a group is chosen. Returning quietly seems right there, because there is nothing the operator can correct in that menu. I place the return ahead of the try so that the finally block does not write DisposeDataMode for a click that did nothing. The comment saying the cursor and mode are set before any work has to be reworded, since the time is now read first.

Tests should pin down four selections: all rows with times, where the last is used; a last row without a time, where the earlier one is used; no row with a time, where the entry is disabled; and a click after the selection is emptied, where no message goes out and the display areas keep their contents. The rows without a Tag belong in the same set. It still has to be checked that comparing an AsDateTime with null behaves as a plain reference test.

@@ -70,7 +70,9 @@
                 _searchForm.SearchInfo.eventSearchCondition.SdBackupSearch == Logic.Equipments.SearchEventExistence.SdMemorySearch)
             {
                 //映像異常検知, SDバックアップ検索
-                cmnSearchResultGroupPlay.Enabled = true;
+                // Group play starts from a selected row's record time, so it is offered only when
+                // at least one selected row has one.
+                cmnSearchResultGroupPlay.Enabled = getSelectedRecordDateTime() != null;
 
                 // Download is disabled whenever _flgDownloadForm is set; the else branch below
                 // applies the same rule.
@@ -201,15 +203,26 @@
         /// <summary>
         /// Reconfigures the display areas to the clicked group's layout and starts multi-area
         /// playback. The whole command is built in tmpString as tagged segments: SelectArea,
-        /// ScreenCount, one segment per display area, then PlayTime.
+        /// ScreenCount, one segment per display area, then PlayTime. Nothing is changed or sent
+        /// when no selected row has a record time.
         /// </summary>
         private void cmnSearchResultGroupPlay_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             string tmpString = "";
+
+            //再生時間
+            // Settled before the display is touched: the selection may have changed since the menu
+            // opened, and without a record time there is nothing to play from.
+            AsDateTime date = getSelectedRecordDateTime();
+            if (date == null)
+            {
+                return;
+            }
+
             try
             {
                 APLog.Print("MainForm", APLog.LogLevel.Information, "cmnSearchResultGroupPlay_DropDownItemClicked()");
-                // The wait cursor and DisposeDataMode are set before any work and both are
+                // The wait cursor and DisposeDataMode are set before any change and both are
                 // restored in the finally block, including when an exception propagates.
                 this.Cursor = Cursors.WaitCursor;
                 _cu950ControllerEventManager.DisposeDataMode = true;
@@ -305,9 +318,6 @@
                 // This is the clamped count, not necessarily the group's ScreenCount.
                 tmpString += screenCount.ToString();
                 tmpString += ":ScreenCount";
-
-                //再生時間
-                AsDateTime date = null;
 
                 //個別情報
                 // 3画面スクリーンの場合 A/B判別
@@ -450,14 +460,6 @@
                 }
 
                 // 再生情報を応答
-                foreach (ListViewItem tmp in lvwSearchResult.SelectedItems)
-                {
-                    // date is overwritten on every pass, so the play time comes from the last
-                    // selected row that has a Tag.
-                    if (tmp.Tag == null) continue;
-                    Logic.Equipments.SearchResultItem rowItem = (Logic.Equipments.SearchResultItem)tmp.Tag;
-                    date = rowItem.RecordDateTime;
-                }
                 tmpString += "PlayTime:";
                 // Fields are GMT year, month, day, hour, minute, second and millisecond, then
                 // TimeZone and 1 or 0 for summer time, comma separated and unpadded; for example,
@@ -624,6 +626,26 @@
 
         #region Private Method
         /// <summary>
+        /// Returns the record time of the last selected search-result row that has one, or null
+        /// when none does. Rows without a Tag or without a record time are skipped.
+        /// </summary>
+        private AsDateTime getSelectedRecordDateTime()
+        {
+            AsDateTime recordDateTime = null;
+            foreach (ListViewItem lvwSearchResultItem in lvwSearchResult.SelectedItems)
+            {
+                if (lvwSearchResultItem.Tag == null) continue;
+
+                var rowItem = (Logic.Equipments.SearchResultItem)lvwSearchResultItem.Tag;
+                if (rowItem.RecordDateTime != null)
+                {
+                    recordDateTime = rowItem.RecordDateTime;
+                }
+            }
+            return recordDateTime;
+        }
+
+        /// <summary>
         /// Falls back to the local zone when the equipment model cannot be read or no table entry
         /// matches.
         /// </summary>
